When the front panel bin view form is set up wrongly, the failure says almost nothing. If fonts are applied before the menus are fully built, setup dies on a null field after some controls have already been restyled. If a FrontPanelTab value has no matching tab, it dies with a bare index error that does not name the tab. Both are programming mistakes that should be quick to diagnose. Setup should still fail in these cases, but with an error saying which step was missed or which tab and index is wrong. Correct setup must behave as it does today.

InitializeFont rests on two assumptions that it never checks. One is that InitializeMenu has already created the menu-item fields; the header comment admits that otherwise the assignments fail on null fields. The other is that every FrontPanelTab value used here is a valid index into tabFolder.TabInfo; the comment above the tab assignments admits that a mismatch can index out of range. Both are conventions between pieces of code that can be changed separately, and when one breaks, the runtime error describes the symptom rather than the broken convention.

The first case is awkward because of when it surfaces. InitializeFont starts with the buttons, so btnPreview and its neighbours take their new fonts before any null menu item is reached. The result is a NullReferenceException from the middle of a long run of similar assignments, on a form that is already partly restyled. I want the precondition tested before the first assignment, so that the failure comes early and leaves the fonts alone.

For the test itself I considered comparing one of the menu fields with null. That is tempting because it needs no new state, but it only proves that InitializeMenu got as far as that field. Choosing the field created last would work today and quietly stop working once somebody appends another item. A private flag, _menuItemsCreated, set after the final handler subscription, says exactly what I need: InitializeMenu ran to its end. It also covers a run that threw partway and whose exception was swallowed by a caller.

For the tabs, the same lookup is written out three times, with the cast repeated each time. Handling the failure at each one would triple the code, so I route all three through a small SetTabFont helper that takes the FrontPanelTab and the font. The helper still has the enum value in hand when the lookup fails, so it can put both the tab's name and its number in the message. That is the piece of information the plain index error lacks.

Checking the index against the size of TabInfo beforehand would be the obvious alternative, but I would have to know whether that collection exposes a Length or a Count, and these lines do not settle it. Catching the failed lookup avoids the question: an array raises IndexOutOfRangeException and a list raises ArgumentOutOfRangeException, and an exception filter accepts just those two. Everything else passes through untouched. The original exception goes in as the inner one, which matters if a Font setter ever raised ArgumentOutOfRangeException itself, because the outer message would then point at the wrong cause.

Take a concrete tab case: suppose RecycleBinFolder has the value 2 and TabInfo holds only two entries. The present line evaluates TabInfo[2] and fails with a generic out-of-range error, leaving the reader to work out which of the three lookups it was. With the helper, the same situation gives an InvalidOperationException whose text starts "Cannot set the font of tab RecycleBinFolder (index 2)" and goes on to say that FrontPanelTab must match tabFolder.TabInfo. If TabInfo has three entries, the same call simply assigns BinViewRecycleBinTabFont to the third, as the direct assignment does.

For the ordering case, imagine InitializeFont called on a form where InitializeMenu has not run. At present btnPreview.Font changes and the method later stops on a null field. With the guard, _menuItemsCreated is false, so an InvalidOperationException naming InitializeMenu is thrown and btnPreview.Font keeps its old value. The form's constructor calls InitializeMenu and then InitializeFont, so in normal use the flag is true by the time it is read and the guard is never felt.

One mismatch stays undetectable. If the enum values are all in range but in a different order from the tabs, each lookup succeeds and the fonts land on the wrong tabs. Nothing in these lines gives a tab an identity to compare with, so I keep that warning in the comment and separate it from the out-of-range case, which is now reported. I prefer to throw rather than skip the missing tab, since a skipped font would hide an error that other code indexing by the same enum would probably hit later.

The visible difference for a caller is the exception type in the two broken setups: InvalidOperationException instead of a null reference or an index error. Any code that catches those specific types around the form's construction would need a look; I think that unlikely, but it still has to be checked. The comments that describe the old failures, in the header, in the InitializeFont summary and above the tabs, have to follow the new behaviour.

A test should pin down three things. InitializeFont before InitializeMenu throws InvalidOperationException and leaves btnPreview.Font unchanged. A tab value beyond the end of TabInfo throws the same type, with the tab name and index in the message and the original error as InnerException. The ordinary order completes, with each of the three tabs holding its own font from FrontPanelFontManager. The methods are private, so such a test probably needs reflection or has to go through the constructor for the ordinary case.

@@ -6,7 +6,7 @@
  * subscribes each one's ItemSelected event to a handler. Several handlers are shared, so the bin
  * and browse-tab menus run the same code for View, Properties and Tools entries. InitializeFont
  * assigns to the menu-item fields that InitializeMenu creates, so InitializeMenu has to run first
- * or those assignments fail on null fields.
+ * or InitializeFont throws an InvalidOperationException before it changes any font.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,10 @@
     public partial class FrontPanelBinViewForm : CytariaForm, IListShortcut
     {
         #region Menu
+
+        // Set as the last step of InitializeMenu. InitializeFont reads it to tell a finished menu
+        // setup from one that never ran or stopped partway.
+        private bool _menuItemsCreated;
 
         /// <summary>
         /// Only constructs and wires the menus; it shows nothing. Each submenu is made by passing
@@ -239,6 +243,9 @@
             _createConnectionMenuItemXdcam.ItemSelected += CreateConnectionMenuItemXdcamItemSelected;
             _createConnectionMenuItemXdcamEx.ItemSelected += CreateConnectionMenuItemXdcamExItemSelected;
             _createConnectionMenuItemP2.ItemSelected += CreateConnectionMenuItemP2ItemSelected;
+
+            // Keep this last, so the flag is only set once every item exists and is wired.
+            _menuItemsCreated = true;
         }
 
         #endregion
@@ -248,10 +255,21 @@
         /// <summary>
         /// Copies fonts from FrontPanelFontManager onto controls and menu items. Only items receive
         /// fonts; the FpMenuForm containers are not assigned any. It depends on InitializeMenu
-        /// having filled the menu fields.
+        /// having filled the menu fields, and checks that before it changes any font.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// InitializeMenu has not completed, or a FrontPanelTab value has no entry in
+        /// tabFolder.TabInfo.
+        /// </exception>
         private void InitializeFont()
         {
+            if (!_menuItemsCreated)
+            {
+                throw new InvalidOperationException(
+                    "Cannot apply fonts: the menu items do not exist yet. " +
+                    "InitializeMenu must complete before InitializeFont is called.");
+            }
+
             // Each button has its own font property in the manager, so one button can be restyled
             // without touching the others.
             btnPreview.Font = FrontPanelFontManager.BinViewPreviewButtonFont;
@@ -262,11 +280,11 @@
             btnExport2.Font = FrontPanelFontManager.BinViewExportButtonFont;
 
             // The tabs are indexed by casting FrontPanelTab, so the enum values must match the order
-            // of the tabs in tabFolder.TabInfo. A mismatch puts fonts on the wrong tab or indexes
-            // out of range.
-            tabFolder.TabInfo[(int) FrontPanelTab.BinFolder].Font = FrontPanelFontManager.BinViewBinTabFont;
-            tabFolder.TabInfo[(int) FrontPanelTab.BrowseFolder].Font = FrontPanelFontManager.BinViewBrowseTabFont;
-            tabFolder.TabInfo[(int) FrontPanelTab.RecycleBinFolder].Font = FrontPanelFontManager.BinViewRecycleBinTabFont;
+            // of the tabs in tabFolder.TabInfo. SetTabFont reports a value that is out of range, but
+            // a different order goes unnoticed and puts fonts on the wrong tab.
+            SetTabFont(FrontPanelTab.BinFolder, FrontPanelFontManager.BinViewBinTabFont);
+            SetTabFont(FrontPanelTab.BrowseFolder, FrontPanelFontManager.BinViewBrowseTabFont);
+            SetTabFont(FrontPanelTab.RecycleBinFolder, FrontPanelFontManager.BinViewRecycleBinTabFont);
 
             // The three folder lists match the three tabs set just above.
             _binFolderListView.Font = FrontPanelFontManager.BinViewBinFolderListFont;
@@ -348,6 +366,26 @@
             _createConnectionMenuItemP2.Font = FrontPanelFontManager.BinViewMenuItemCreateP2ConnectionFont;
         }
 
+        /// <summary>
+        /// Sets the font of one tab. A tab with no entry in tabFolder.TabInfo is reported by name
+        /// and index, with the original index error as the inner exception.
+        /// </summary>
+        private void SetTabFont(FrontPanelTab tab, Font font)
+        {
+            try
+            {
+                tabFolder.TabInfo[(int) tab].Font = font;
+            }
+            // Arrays and lists raise different exceptions for a bad index; both mean the same here.
+            catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot set the font of tab {tab} (index {(int) tab}): there is no such tab. " +
+                    "The FrontPanelTab values must match the entries of tabFolder.TabInfo.",
+                    ex);
+            }
+        }
+
         #endregion
     }
 }
